Starting a new leg on a random path before the current one has finished makes the mover jump. The position snaps to the end point it had not yet reached, and the new leg eases away from there. A leg that is cut short should hand over from wherever the mover currently is, so that its motion on screen stays continuous. Legs that run to completion should chain as they do now.

RandomPath.Next begins with start = end, then draws a fresh end between the bounds and passes the duration to base.Next. That assignment assumes the previous leg has finished. Position returns end only once IsComplete is true; until then it is a lerp from start to end by the eased Amount. If Next arrives mid-leg, the mover is somewhere between the two points, but the new leg is anchored at the old end, so the next read of Position skips the remaining distance in a single frame.

Take a leg from (8, 0) to (9, 0) that is interrupted when the eased amount is 0.25. Position reads (8.25, 0). Today Next sets start to (9, 0), and the mover leaps 0.75 units before easing towards the new end. With start taken from Position, the new leg begins at (8.25, 0) and nothing jumps. If the same leg has completed instead, Position returns end, so start becomes (9, 0) either way and ordinary chaining keeps its result.

Reading Position fits because it already answers the question of where the mover is, including the completed case. I could ignore Next until the leg is done, but a stage script calls Next with a duration and expects a leg of that length to begin, so swallowing the call would upset its timing. Repeating the lerp inside Next would work too, but it would duplicate the formula and could drift from what is actually displayed. The order matters: Position has to be read while start, end and the clock still describe the old leg. Making it the first statement ensures that, since end is assigned after it and base.Next comes last.

The first leg still leaves from the given start, because the constructor makes start and end equal and any lerp between equal points gives that point. If Next is called when the clock has just been put back to zero without a new leg, as the header says Clone does, the leg now leaves from the position the path is showing, not from the stored end. That is a visible difference for a clone of a path that has already moved, and it follows the same rule of no jump. An easing that overshoots could put the handover point slightly outside the bounds; I accept that, because the new end is still drawn inside them. The number of random draws and their order do not change.

The header says a leg eases from the previous end, and the summary on Next says each leg starts where the previous one ended. Both need rewording, and the comment in Position should mention that Next now depends on it. A test should start a leg, update it part way, record Position, call Next and expect the same Position before any further Update. A second should run a leg past its duration and check that the following one starts at the completed end. A third should check that the first leg leaves from the constructor's start.

@@ -1,8 +1,9 @@
 /*
  * Times a movement from node to node. The base class counts elapsed time against each leg's
  * duration, while RandomPath picks a new random end point inside a rectangle for each leg and
- * eases from the previous end toward it. A caller starts a leg with Next, calls Update each frame,
- * and reads Position until IsNodeReached or IsComplete. Clone copies a path's settings into a
+ * eases toward it from wherever the path is when the leg starts. A caller starts a leg with Next,
+ * calls Update each frame, and reads Position until IsNodeReached or IsComplete. Calling Next
+ * earlier cuts the current leg short without a jump. Clone copies a path's settings into a
  * reusable instance with its clock restarted.
  */
 using System;
@@ -82,7 +83,7 @@
             get
             {
                 // Once complete it returns end directly; before that it is an eased lerp from
-                // start to end by Amount.
+                // start to end by Amount. Next also reads this to find where the new leg begins.
                 return IsComplete ? end : Microsoft.Xna.Framework.Vector2.Lerp(start, end, Easing.Transform(easing, Amount));
             }
         }
@@ -107,13 +108,16 @@
         }
 
         /// <summary>
-        /// Each leg starts where the previous one ended, and the new end is drawn per axis between
-        /// the bounds. Because the constructor sets end to start, the first Next leaves from the
-        /// given start.
+        /// Each leg starts at the current Position: the previous end if that leg has completed, or
+        /// the point reached so far if this call cuts it short. The new end is drawn per axis
+        /// between the bounds. Because the constructor sets end to start, the first Next leaves
+        /// from the given start.
         /// </summary>
         public override void Next(float time)
         {
-            start = end;
+            // Position is computed from start, end and the clock, so it must be read while all
+            // three still describe the old leg.
+            start = Position;
             end = new Vector2(RandomUtil.NextFloat(boundUpperLeft.X, boundBottomRight.X), RandomUtil.NextFloat(boundUpperLeft.Y, boundBottomRight.Y));
             base.Next(time);
         }
